A statistic multiplier entry holds one multiplier and one direction, so a buff that makes a skill build faster but drain slower needs two entries for the same statistic. Both then carry the same key in the same exported list, and their labels do not say which is which.

A single entry should be able to hold one multiplier for gains and another for losses. Both rules should reach the tuning without competing for one key, the entry's label should show both numbers, and the help text should explain the choice. Existing entries must keep exporting and reading exactly as they do now.

Each Value exports exactly one tuple today. It adds a tuple to the list it receives, sets the key to the statistic, optionally sets apply_direction, and sets one multiplier. The direction decides whether that multiplier covers increases, decreases or both. Nothing in an entry can say that gains use one number and losses use another, although that is a natural thing to want from a buff.

The workaround is two entries for the same statistic, one with Increase and one with Decrease. Both land in the same stat_use_multiplier list, because the outer export creates one autonomy_modifier variant and hands its list to every Value. The result is two tuples with an identical key side by side. The key and value shape suggests that the game reads this list as a mapping, in which case a repeated key probably leaves only one rule standing. That still has to be checked against the game, but I do not want the feature to depend on the answer.

The label adds to the confusion. GenerateLabel joins the statistic's label, a colon and the multiplier's text, and never looks at the direction. Two entries for Fishing at 1.5, one for increases and one for decreases, read identically. If a single entry can carry both numbers, its label can state both, and the pair of lookalike entries is no longer needed for this case.

I extend the existing Direction option with a fourth choice, Separate, and add a second number that applies to losses. The alternative is to drop the direction and always ask for two multipliers, but that would force a reinterpretation of every saved entry. The direction is stored as a number, with Both as 0, Increase as 1 and Decrease as 2. Appending Separate as 3 leaves those meanings untouched, and the enum comment now says that new members belong at the end.

With Separate chosen, the existing Multiplier property means the gain rate and DecreaseMultiplier means the loss rate. Reusing Multiplier for gains fits the default direction, which is already Increase. Someone who starts from a new entry and switches it to Separate keeps the number they typed with the meaning it had, and only has to fill in the other one.

The second tuple must not go into the shared list, or I would merely automate the workaround and its repeated key. So the gain tuple goes into the list passed down by the parent, and the loss tuple goes into the list of a fresh autonomy_modifier variant. That is the layout a user gets today by adding the whole component twice, since each export adds its own variant, so it introduces no new shape to the tuning.

Two places now need to create a variant and find its list, so I move that chain into AddMultiplierList on the outer class. It takes the game_effect_modifier tuple, which both export scripts can fetch from script.Tuning. The parent's export passes script.Tuning along when it exports the collection, so the Value's script should be writing to the same buff tuning. The Value still casts its parameter to TunableList, so what the parent hands over keeps its type.

I considered having the parent create a second shared list for all loss tuples up front. That would add an empty autonomy_modifier to every buff that never uses the new choice, which changes the output of existing content. Creating the extra variant only when an entry asks for it avoids that. The cost is one additional variant per Separate entry, which I find acceptable for a list that already grows by one variant per component.

Writing a tuple moves into AddMultiplier, which sets the key, then the direction, then the multiplier, in the same order as now. Both still matches no case in its switch, so apply_direction stays unset for such entries. Separate never reaches that switch, because the export script splits it into an Increase call and a Decrease call first.

Take an entry for Fishing with Multiplier 1.5 and the default Increase. Under the present lines it gives one tuple with the Fishing key, INCREASE and 1.5, and its label is Fishing: followed by the text of 1.5. Under the new lines it takes the branch for directions other than Separate and gives the same tuple in the same list, and the label falls through to the same return expression.

Now take Fishing with Separate, 1.5 for gains and 0.5 for losses. The present enum has no way to express it. Under the new lines the shared list receives Fishing, INCREASE and 1.5, while a new autonomy_modifier receives Fishing, DECREASE and 0.5. The label becomes the statistic, a colon, the first number followed by the word increase, then the second number followed by the word decrease.

Saved entries do not contain DecreaseMultiplier, and I do not know for certain whether a missing property is filled with its default when a component loads. I therefore read it only when the direction is Separate, both in the export and in the label, which no entry saved before this can have. The label also tolerates a direction that is still null, since a label is probably asked for while a component is being built, and it reads the direction nowhere today.

The new number gets the same limits as the first: it starts at 1, steps by 0.2 and cannot go below 0. A user who picks Separate and leaves it alone gets a neutral loss multiplier. The field sits after Direction and is always present, so its label says that it only matters for Separate. The help text gains a sentence with the same explanation, because the option name alone does not tell anyone which number governs which movement.

A test should pin down that Both, Increase and Decrease each yield one tuple in the shared list, with apply_direction absent only for Both. For Separate it should find two autonomy_modifier entries, each holding one tuple for the same statistic, with the right direction and number in each. A component that mixes one Separate entry with an ordinary one is worth including, to show that the ordinary tuple stays in the shared list. Labels need one case for the old form and one for the new.

@@ -3,8 +3,9 @@
  * buff's tuning. On export, the outer component creates an autonomy modifier entry in the buff's
  * game effect modifiers and finds its stat_use_multiplier list. It then passes that list to each
  * entry in its "Values" collection. Each nested Value appends one key/value tuple holding the
- * referenced statistic, an optional apply direction and a multiplier. Value also builds its editor
- * label from the statistic reference and the multiplier.
+ * referenced statistic, an optional apply direction and a multiplier. A Value whose direction is
+ * Separate exports two tuples, one per direction, and puts the second in an autonomy modifier entry
+ * of its own. Value also builds its editor label from the statistic reference and its multipliers.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -31,26 +32,24 @@
 
 		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateComplex(
 			"These modifiers increase the rate a statistic (such as a skill, career performance, need) will increase or decrease. "
-			+"They do not effect the rate that a need will decay naturally, use \"Need Decay Modifiers\" for that. They can, however, change the rate a Need will increase (for example, a Sim with the buff will build the Fun need faster or slower) or decrease through gameplay (for example, a Sim will lose Energy faster by performing interactions that reduce Energy, but not by doing nothing).",
+			+"They do not effect the rate that a need will decay naturally, use \"Need Decay Modifiers\" for that. They can, however, change the rate a Need will increase (for example, a Sim with the buff will build the Fun need faster or slower) or decrease through gameplay (for example, a Sim will lose Energy faster by performing interactions that reduce Energy, but not by doing nothing). "
+			+"To use different multipliers for increases and decreases of the same statistic, set the direction to \"Separate\": \"Multiplier\" then applies to increases and \"Decrease Multiplier\" applies to decreases.",
 			"TraitModifiers",
 			"More About Buff Modifiers"
 		);
 		public override string Label { get; } = "Statistic Multipliers (Skills, Careers, Need Increase, etc.)";
 
 		/// <summary>
-		/// A new autonomy_modifier variant is added on each export, so the multipliers from one
-		/// component all land in one shared stat_use_multiplier list.
+		/// A new autonomy_modifier variant is added on each export. The multipliers from one
+		/// component all land in its shared stat_use_multiplier list, except for the decrease half
+		/// of a Separate entry, which gets a variant of its own.
 		/// </summary>
 		public ExportScript GetExportScript( Component component, object parameter = null ) => new RelayExportScript( ( script ) =>
 		{
-			var values = script.Tuning
-				.Get<TunableTuple>( "game_effect_modifier" )
-				.Get<TunableList>( "_game_effect_modifiers" )
-				.AddVariant<TunableTuple>( "autonomy_modifier" )
-				.Get<TunableList>( "stat_use_multiplier" );
+			var values = AddMultiplierList( script.Tuning.Get<TunableTuple>( "game_effect_modifier" ) );
 
 			// The list is passed as the parameter so that each Value's export script appends its
-			// tuple to it.
+			// tuple to it (the increase tuple, for a Separate entry).
 			PropertyMethods.ExportCollectionCompos( (IHasProps)component, "Values", script.Tuning, dataHandler: null, parameter: values );
 		} );
 
@@ -59,13 +58,27 @@
 			schema.Add( "Values", ListPlug.Create( typeof( Value ), new ListPlugBuildOptions { Label = "Values", ShouldAutoBuild = true } ) );
 		}
 
+		/// <summary>
+		/// Adds a new autonomy_modifier variant to the buff's game effect modifiers and returns its
+		/// stat_use_multiplier list.
+		/// </summary>
+		private static TunableList AddMultiplierList( TunableTuple gameEffectModifier )
+		{
+			return gameEffectModifier
+				.Get<TunableList>( "_game_effect_modifiers" )
+				.AddVariant<TunableTuple>( "autonomy_modifier" )
+				.Get<TunableList>( "stat_use_multiplier" );
+		}
+
 		public class Value : ListValueComponentPlug, ILegacyExportableTuningCompo
 		{
 			/// <summary>
-			/// Stored as numbers by the Direction option: Both is 0, Increase is 1 and Decrease is
-			/// 2.
+			/// Stored as numbers by the Direction option: Both is 0, Increase is 1, Decrease is 2
+			/// and Separate is 3. Saved components hold these numbers, so add new members at the end.
+			/// Both uses one multiplier for increases and decreases alike. Separate uses "Multiplier"
+			/// for increases and "DecreaseMultiplier" for decreases.
 			/// </summary>
-			protected enum Directions : uint { Both, Increase, Decrease }
+			protected enum Directions : uint { Both, Increase, Decrease, Separate }
 
 			public ExportScript GetExportScript( Component component, object parameter ) => new RelayExportScript( ( script ) =>
 			{
@@ -73,16 +86,37 @@
 				// this cast throws.
 				var list = (TunableList)parameter;
 
+				var statistic = PropGetter.GetObject( (IHasProps)script.Compo, "Statistic" );
+				var multiplier = PropGetter.GetObject( (IHasProps)script.Compo, "Multiplier" );
+				var direction = (Directions)PropGetter.GetValueAsObject( (IHasProps)script.Compo, "Direction" );
+
+				if ( direction != Directions.Separate )
+				{
+					AddMultiplier( list, statistic, multiplier, direction );
+					return;
+				}
+
+				AddMultiplier( list, statistic, multiplier, Directions.Increase );
+
+				// Both tuples have the statistic as their key, so the decrease tuple goes into a new
+				// modifier's list instead of repeating the key in the shared one.
+				var decreaseList = AddMultiplierList( script.Tuning.Get<TunableTuple>( "game_effect_modifier" ) );
+				var decreaseMultiplier = PropGetter.GetObject( (IHasProps)script.Compo, "DecreaseMultiplier" );
+				AddMultiplier( decreaseList, statistic, decreaseMultiplier, Directions.Decrease );
+			} );
+
+			/// <summary>
+			/// Appends one key/value tuple to the list. Separate must be split by the caller.
+			/// </summary>
+			private static void AddMultiplier( TunableList list, object statistic, object multiplier, Directions direction )
+			{
 				var variant = list.Add<TunableTuple>();
-
-				var statistic = PropGetter.GetObject( (IHasProps)script.Compo, "Statistic" );
 				variant.Set<TunableBasic>( "key", statistic );
 
 				var value = variant.Get<TunableTuple>( "value" );
 
-				var direction = PropGetter.GetValueAsObject( (IHasProps)script.Compo, "Direction" );
 				// Both matches no case, so apply_direction is left unset for that entry.
-				switch ( (Directions)direction )
+				switch ( direction )
 				{
 					case Directions.Increase:
 						value.Set<TunableEnum>( "apply_direction", "INCREASE" );
@@ -93,18 +127,24 @@
 						break;
 				}
 
-				var multiplier = PropGetter.GetObject( (IHasProps)script.Compo, "Multiplier" );
 				value.Set<TunableBasic>( "multiplier", multiplier );
-			} );
+			}
 
 			protected override string GenerateLabel( Component component )
 			{
-				// The label reads "Statistic" and "Multiplier" from the component passed in, not
-				// from a script.
+				// The label reads its properties from the component passed in, not from a script.
 				var reference = PropGetter.GetObject( component, "Statistic" );
 				string referenceLabel = RefPlug.GenerateLabel( reference );
 
 				var multiplier = PropGetter.GetValueAsString( component, "Multiplier" );
+
+				var direction = PropGetter.GetValueAsObject( (IHasProps)component, "Direction" );
+				if ( direction != null && (Directions)direction == Directions.Separate )
+				{
+					// For example, "Fishing:1.5 increase, 0.5 decrease".
+					var decreaseMultiplier = PropGetter.GetValueAsString( component, "DecreaseMultiplier" );
+					return referenceLabel+":"+multiplier+" increase, "+decreaseMultiplier+" decrease";
+				}
 
 				// For example, a statistic labelled "Fishing" with multiplier 1.5 produces
 				// "Fishing:" followed by that multiplier's text.
@@ -131,6 +171,10 @@
 				// New entries default to Increase rather than Both, so they export "INCREASE"
 				// unless the user changes the direction.
 				schema.Add( "Direction", OptionPlug.CreateFromEnum( "Direction", typeof( Directions ), (uint)Directions.Increase ) );
+
+				// Only read when Direction is Separate, so entries saved without it are unaffected.
+				// It has the same limits as Multiplier.
+				schema.Add( "DecreaseMultiplier", new DoublePlug { Label = "Decrease Multiplier (Separate only)", Increment = .2, DefaultValue = 1, Minimum = 0 } );
 			}
 		}
 	}
